The quick-menu screen always offers a Clear Quick Menu button, even to someone whose quick menu is empty, where it has nothing to clear. Let the calling code say that the menu is empty and get a design without that button. Calls that say nothing must keep both buttons.

ReportDesign takes no input, and neither does GetReportOptionsList, which adds Add and then ClearQuickMenu unconditionally. The design therefore cannot reflect the one fact that decides whether the second button is useful: whether the user has any quick-menu entries. On an empty menu the button is still there and promises an action with no effect.

This type only builds layout and has no data access in these methods, so the caller should supply the fact. I want a bool passed to both methods, with the parameterless forms kept and forwarding true. A settable property on the struct would be shorter to wire up, but it brings in instance state, and a struct local that is used without an initialiser compiles today only because there is no field to assign. Optional parameters would change the existing signatures, which already compiled callers and delegate conversions rely on. Overloads avoid both problems.

Position comes from reportOptions.Count just before each Add, and ClearQuickMenu is the last item, so leaving it out makes no gap. Today every call gives Add at 0 and ClearQuickMenu at 1. Afterwards, ReportDesign() and ReportDesign(true) give that same pair, with the caption and the width of 180 unchanged, while ReportDesign(false) gives a single option, Add at 0. The columns come from GetColumnsList in every case, so the flag has no bearing on them. The opening comment and the one about positions both speak of two buttons as a certainty, so they need to mention the exception.

A test should pin down the names and positions for the parameterless call, for true and for false, and check that the column list has the same length in all three. The screen that builds this design probably knows whether the user has entries, but it still has to pass that on; until it does, users see both buttons as before. Any handler for ClearQuickMenu can stay as it is, since the button keeps its name.

@@ -1,6 +1,7 @@
 /*
  * Builds the grid layout for the quick-menu screen. There are two header buttons, Add and Clear
- * Quick Menu, and a body of seven columns: an editable Select checkbox, visible Menu, Module, Sub
+ * Quick Menu (left out when the caller says the quick menu is empty),
+ * and a body of seven columns: an editable Select checkbox, visible Menu, Module, Sub
  * Module and Menu Type text, and hidden MenuItemId and TransId columns that carry the row's keys.
  */
 using CalroVio.Enums;
@@ -18,22 +19,38 @@
         /// </summary>
         public LandevelUserReportData ReportDesign()
         {
+            return this.ReportDesign(true);
+        }
+
+        /// <summary>
+        /// As above, but without the Clear Quick Menu button when there are no items to clear.
+        /// </summary>
+        public LandevelUserReportData ReportDesign(bool hasQuickMenuItems)
+        {
             return new LandevelUserReportData
             {
                 reportColumnsList = this.GetColumnsList(),
-                reportOptionsList = this.GetReportOptionsList()
+                reportOptionsList = this.GetReportOptionsList(hasQuickMenuItems)
             };
         }
 
 
         public List<LandevelReportColumnsData> GetReportOptionsList()
         {
+            return this.GetReportOptionsList(true);
+        }
+
+        public List<LandevelReportColumnsData> GetReportOptionsList(bool hasQuickMenuItems)
+        {
             List<LandevelReportColumnsData> reportOptions = new List<LandevelReportColumnsData>();
 
             // Position is read before each Add, so it equals the item's zero-based index. Add gets
-            // 0 and ClearQuickMenu gets 1.
+            // 0 and ClearQuickMenu, when there are items to clear, gets 1.
             reportOptions.Add(new LandevelReportColumnsData { ColumnName = "Add", DataType = FDataTypes.Button.ToString(), Position = reportOptions.Count, Caption = "Add" });
-            reportOptions.Add(new LandevelReportColumnsData { ColumnName = "ClearQuickMenu", DataType = FDataTypes.Button.ToString(), Position = reportOptions.Count, Caption = " Clear Quick Menu", Width = 180 });
+            if (hasQuickMenuItems)
+            {
+                reportOptions.Add(new LandevelReportColumnsData { ColumnName = "ClearQuickMenu", DataType = FDataTypes.Button.ToString(), Position = reportOptions.Count, Caption = " Clear Quick Menu", Width = 180 });
+            }
             return reportOptions;
         }
 
